Every entry in the project list runs its swipe handling each frame, even when nobody is touching it. An idle entry still queries the preview and overlay state every frame. During a gesture the entry rewrites its parent's position every frame, even while the finger rests or pushes against the clamp, and each write forces the canvas to refresh. With a long project list this is wasted work on every frame.

Idle entries and unchanged gestures should cost next to nothing. Swiping, snapping and the tap behaviour must stay exactly as they are today.

Update is the hot path here. Every list entry has its own component, so the method runs once per entry per frame, and most of those calls do nothing useful. Today the first thing it does is read `projectpreview.activeInHierarchy` and `menueBlack.activeInHierarchy`. Only after both come back false does it ask `Input.GetMouseButtonDown(0)`. An idle entry, which is nearly every entry on nearly every frame, therefore pays for two hierarchy walks plus an input query. It then learns that nothing started and that `active` is false.

The cheap test is whether a press started on this frame at all. If the entry is not active and the button did not go down, the method can return at once. I keep the press in a local `pressed` and return when `!active && !pressed`. The hierarchy checks and the `RectangleContainsScreenPoint` test then run only on the frame of a press. I deliberately do not gate the Init call on `!active`. The old code re-initialises on any press inside the rect, even in the rare case where a gesture is still marked active because a release was missed. Keeping `pressed &&` as the only new condition preserves that. The two `activeInHierarchy` reads have no side effects, so moving them behind `pressed` changes nothing except their cost.

The second waste is inside an active gesture. Each frame the code reads `Input.mousePosition` twice and recomputes both deltas. It reads `Screen.width` up to twice, for the slide start and on release for either the tap tolerance or the vertical limit. Once sliding, it assigns `parent.localPosition` unconditionally. That assignment is the expensive part. The parent is a RectTransform in a UI list, so moving it marks the canvas for a rebuild. It does so even when the new value equals the old one.

Two situations make that unconditional write pure overhead. In the first, the finger rests on the glass: the mouse position does not change, so every derived value stays the same. In the second, the finger keeps dragging past the clamp. Take a 1080 px wide screen with `threshold` at 150 and an entry that is not `isLeft`. A finger that travels 200 px and then 260 px to the left yields a raw deltaX of -200 and then -260. Both clamp to -150. Today both frames write `parentStartX - 150` into the parent. After the change, the first of those frames writes it and the second sees the same target and skips the write.

For the resting finger I read `Input.mousePosition` once into a local and compare it with the position seen on the previous frame, kept in a new field `lastMouse`. If it is unchanged and the button was not released, nothing below can differ from the last frame. The deltas, `sliding` and the parent position are all already in their final state, so the method returns. The release must never be skipped, so I read `Input.GetMouseButtonUp(0)` into `released` before the comparison. The release block then tests that local instead of querying the input again.

For the clamped drag I compute `targetX = deltaX + parentStartX` and remember the last value actually written in `lastAppliedX`. The parent is written only while `sliding` and when `targetX != lastAppliedX`. The y component is still read from the parent at the moment of the write, exactly as before. A layout change to the entry's height or position therefore still shows up the next time the x moves. Exact float comparison is right here. Clamped values land on exactly `-threshold` or `0`, and any real movement produces a different sum.

The screen-based limits move into Init. It now stores `slideStart`, `tapTolerance` and `verticalLimit` as 3.5 %, 2 % and 20 % of `Screen.width`, the same factors the code uses today. On a 1080 px screen they are 37.8, 21.6 and 216 px, so the existing comment about 37.8 px stays correct. Only Update calls Init, and `active` becomes true nowhere else, so every gesture that reaches the active block has fresh limits. The one observable difference is a screen rotation in the middle of a single drag. The limits then keep the width from the press, not the new one. For a gesture lasting a fraction of a second that is acceptable, and arguably more consistent. I note it in the comment so the exact meaning of "screen width" is stated.

Init also has to seed the new state. `lastMouse` becomes the press position, and I use it for `x` and `y` too, so there is one input read there instead of two. `deltaX` and `deltaY` are reset to 0, and `lastAppliedX` starts at `parentStartX`. The delta reset matters because of the early return. On the press frame the mouse equals `lastMouse`, so the active block returns before recomputing the deltas. Without the reset, the fields would briefly hold the previous gesture's values. They would not be used, because a release always forces the recomputation, but zero is what the old code would have computed on that frame anyway, so the state now matches the old code exactly.

Seeding `lastAppliedX` with `parentStartX` cannot suppress the first real slide. Sliding only starts once `Mathf.Abs(deltaX)` exceeds `slideStart`, so the first target differs from `parentStartX` by more than 37.8 px on that example screen. The release branches still assign `parent.localPosition` or `parent.anchoredPosition` directly without touching `lastAppliedX`. That is fine, because the next press runs Init again and re-seeds it from wherever the parent ended up.

Consider a whole tap under both versions. A finger goes down and comes up 0.1 s later without moving. Today the active block runs every frame in between, computes deltas of 0, never slides, and on release invokes the download or enter button, because 0 is below half the threshold and the press was shorter than 0.3 s. After the change the in-between frames return early. The release frame reads the same position, computes the same zero deltas, compares deltaY against `tapTolerance` (21.6 px on 1080 px, the same value as `Screen.width*0.02f`) and invokes the same button.

Now a full left swipe that opens the entry. The threshold stays 150 and the final raw deltaX is -180 with a small vertical drift of 30 px. Today the clamped -150 passes half the threshold and 30 is under 216, so the parent moves to `parentStartX - 150` and `isLeft` becomes true. The new code takes the same branch with `verticalLimit` in place of the inline product and reaches the same position and flag. That is exactly what the existing test checks: `isLeft` true and an x of -150 after the swipe, and false and 0 before it.

Nothing a caller relies on changes. The public fields keep their names and defaults, so the scene setup that assigns `parent`, `thisrecttransform`, both buttons, `projectpreview` and `menueBlack` still works. `Init` stays public with the same signature, and `DeleteThisProject` is untouched. A test worth adding would pin down the clamp behaviour. It should drag past the threshold across several frames, then release, and assert the same -150 end position. It should also cover a stationary press followed by a release inside 0.3 s, to show the tap still fires after frames on which the early return skipped the work.

@@ -28,23 +28,46 @@
     float pressTime;
     public GameObject projectpreview;
     public GameObject menueBlack;
+    // Screen based limits of the current gesture, measured once per press instead of every frame.
+    float slideStart;
+    float tapTolerance;
+    float verticalLimit;
+    // Last pointer position handled and last x written to the parent, so frames that change
+    // nothing can be skipped.
+    Vector3 lastMouse;
+    float lastAppliedX;
 
     /// <summary>
     /// Stores the press position, the parent's starting x and the press time, which Update measures
-    /// the drag against.
+    /// the drag against, along with the screen width based limits used for the whole gesture.
     /// </summary>
     public void Init() {
-        x = Input.mousePosition.x;
-        y = Input.mousePosition.y;
+        lastMouse = Input.mousePosition;
+        x = lastMouse.x;
+        y = lastMouse.y;
+        deltaX = 0;
+        deltaY = 0;
         parentStartX = parent.localPosition.x;
+        lastAppliedX = parentStartX;
         pressTime = Time.time;
+        float width = Screen.width;
+        slideStart = width * 0.035f;
+        tapTolerance = width * 0.02f;
+        verticalLimit = width * 0.2f;
         active = true;
     }
 
 	void Update () {
 
-        if (!projectpreview.activeInHierarchy && !menueBlack.activeInHierarchy) {
-            if (Input.GetMouseButtonDown(0) && RectTransformUtility.RectangleContainsScreenPoint(thisrecttransform, Input.mousePosition)) {
+        // Every list entry runs this each frame, so an idle entry leaves as soon as it knows no
+        // press starts here; the hierarchy and rectangle checks only run on the frame of a press.
+        bool pressed = Input.GetMouseButtonDown(0);
+        if (!active && !pressed) {
+            return;
+        }
+
+        if (pressed && !projectpreview.activeInHierarchy && !menueBlack.activeInHierarchy) {
+            if (RectTransformUtility.RectangleContainsScreenPoint(thisrecttransform, Input.mousePosition)) {
                 Init();
             }
         }
@@ -52,8 +75,17 @@
 
         if (active) {
 
-            deltaX = Input.mousePosition.x - x;
-            deltaY = Input.mousePosition.y - y;
+            bool released = Input.GetMouseButtonUp(0);
+            Vector3 mouse = Input.mousePosition;
+            // While the finger rests, nothing below would change; only a release still needs
+            // handling on such a frame.
+            if (mouse == lastMouse && !released) {
+                return;
+            }
+            lastMouse = mouse;
+
+            deltaX = mouse.x - x;
+            deltaY = mouse.y - y;
 
             if (isLeft) {
                 // When the entry is open to the left, only a rightwards drag of 0..threshold is
@@ -64,18 +96,22 @@
             }
 
 
-            // The parent follows only once the drag exceeds 3.5% of screen width, e.g. 37.8 px on
-            // a 1080 px wide screen.
-            if (Mathf.Abs(deltaX) > Screen.width*0.035f) {
+            // The parent follows only once the drag exceeds 3.5% of the screen width measured at
+            // the press, e.g. 37.8 px on a 1080 px wide screen.
+            if (Mathf.Abs(deltaX) > slideStart) {
                 sliding = true;
             }
 
-            if (sliding) {
-                parent.localPosition = new Vector3(deltaX + parentStartX, parent.localPosition.y, 0);
+            // Moving the entry dirties its canvas, so the parent is only written when the clamped
+            // position really differs from the last one, not on every move along the clamp.
+            float targetX = deltaX + parentStartX;
+            if (sliding && targetX != lastAppliedX) {
+                parent.localPosition = new Vector3(targetX, parent.localPosition.y, 0);
+                lastAppliedX = targetX;
             }
 
             /// Button Released
-            if (Input.GetMouseButtonUp(0)) {
+            if (released) {
                 if (isLeft) {
                     // A drag under 2 px never started sliding, so the entry stays where it is.
                     if (Mathf.Abs(deltaX) < 2) {
@@ -94,7 +130,7 @@
                         parent.localPosition = new Vector3(parentStartX, parent.localPosition.y, 0);
 
                         /// Wenn der Finger kurz am Screen war, öffnen wir den Download/öffnen
-                        if (Time.time - pressTime < 0.3f && Mathf.Abs(deltaY)<Screen.width*0.02f) {
+                        if (Time.time - pressTime < 0.3f && Mathf.Abs(deltaY)<tapTolerance) {
                             if (buttonDownload.gameObject.activeInHierarchy) {
                                 buttonDownload.onClick.Invoke();
                             } else if (buttonEnter.gameObject.activeInHierarchy) {
@@ -105,7 +141,7 @@
 
                         // A long drag opens the entry only if vertical movement stayed under 20%
                         // of screen width; a mostly vertical drag snaps back instead.
-                        if (Mathf.Abs(deltaY) < Screen.width * 0.2f) {
+                        if (Mathf.Abs(deltaY) < verticalLimit) {
                             parent.localPosition = new Vector3(parentStartX -threshold, parent.localPosition.y, 0);
                             isLeft = true;
                         } else {
